The start-up phase of the user dynamic data publisher is almost invisible in the log. Bags pile up while the dynamic store initialises, and nothing records that init was requested, how long it took, or how many bags waited. If a drain of the init buffer fails on the pool thread, we get one error with no hint of how far it got or what is still queued. A failing drain on a caller's thread also leaves the "Push" profile section open. Please make this phase traceable from the log, without changing which bags are published, their order, or the exceptions callers get.

While the dynamic store is not initialised, m_processMessage puts each bag into _initBuffer and returns. The only trace of that is a profiler section around the enqueue. If the store's init is slow or never completes, bags go in, nothing comes out, and the log says nothing about it. Anyone wondering why no user data reaches its listeners has to guess whether the store, the publisher or the source of the bags is at fault.

The other end of the phase is just as quiet. The ready handler queues a work item that empties the buffer, and a successful run leaves no line at all. A failing run leaves "Error while processing init buffer" with the exception, which says what went wrong but not how much was lost. That matters because the failing bag has already been dequeued when UpdateDynamicData or TriggerMessageAvailable throws, while everything behind it stays in the queue until something else drains it.

Take three bags waiting, where the store throws on the second. Under the present lines the first is published, the second is gone, the third is still queued, and the log holds only the error. With counting in place a warning comes first: "Init buffer drain (ready handler) broke off: 2 taken, 1 published, 0 withheld by the store, 1 still queued". The existing error line follows it unchanged. The one bag that was taken but neither published nor withheld is the one that threw, so the numbers explain themselves.

There are two drain loops, one in the ready handler and one in the branch that finds leftovers in the buffer, and they do the same work: take the lock, dequeue with a timeout of 0, update, and publish if the result is not null. Putting counters and summary lines into both would mean two copies of a fair amount of bookkeeping that could drift apart. I prefer one private method, m_drainInitBuffer, called from both places with a short origin text, so that the log tells a pool-thread drain from one on a caller's thread.

The summary belongs in a finally block rather than in a catch. Catching would raise the question of whether to swallow or rethrow, and the two callers differ here: the ready handler has its own catch, while the leftover branch lets the exception reach whoever handed in the bag. A finally block with a completed flag lets both keep that behaviour. I write it while the drain lock is still held, so no other drain can shrink the queue between the failure and the reading of the remaining count. An enqueue can still slip in, since enqueuing does not take the lock, so the figure is a close snapshot and not an exact one.

A drain that takes nothing stays silent. That can happen when a caller sees a non-empty buffer, enqueues its bag, and then waits for the lock while the other thread empties everything, including that bag. The other drain's summary already accounts for it, and a line full of zeros would only confuse.

For the waiting side I need something between silence and a line per bag. Events, device connections and notifiers all feed this publisher, so a slow init could see many bags. I log the first buffered bag at info level and then a warning for every further thousand. With 2500 bags arriving before the store is ready, that gives one info line and two warnings, at 1000 and at 2000, where today there is nothing. A short wait with a handful of bags costs a single line.

The obvious source for that threshold would be _initBuffer.Count, but with several threads enqueuing at once two of them could both read 1001 after their enqueue and the warning at 1000 would be skipped. A separate counter raised with Interlocked.Increment gives each caller its own number, so every multiple is hit exactly once. System.Threading should already be imported, since the handler works with it, though the handler spells out ThreadPool in full; I will confirm that when building.

Elapsed time comes from a stopwatch that m_init resets and starts just before it calls AsyncInitDynamicStore. Starting it earlier than the call matters in case the store raises its ready event very quickly. A repeated start resets both the stopwatch and the counter, so the figures always refer to the latest request, and the line written there also mentions bags left in the buffer from before. A bag that arrives before any start would see an elapsed time of 0, which is harmless. I spell out System.Diagnostics.Stopwatch in full, in line with the way the handler writes its thread-pool call.

The ready line is written inside the work item, directly before the drain, and it says that the drain is starting. The time therefore includes any delay in the thread pool. I accept that because it is the moment from which waiting bags begin to move, and the thread raising the event does no additional work. If that line never shows up after the init request, the store has not reported ready or the pool is starved, which is precisely the distinction that is missing today.

The leftover branch has one more diagnostic flaw. It opens a "Push" profile section and closes it only after the loop, so an exception from the store or from a listener skips EndProfile and probably distorts later measurements on that thread. Wrapping the drain in try and finally closes the section in every case, and the exception still reaches the caller as before.

A test should pin down the unchanged behaviour first: bags buffered before readiness come out in arrival order, null results are not published, and a throwing bag in the leftover branch still surfaces to the caller. With an NLog memory target it can then check the summary for the three-bag case above, that exactly one info line and no warning appears for 999 buffered bags, and that the thousandth produces the first warning.

@@ -30,6 +30,10 @@
         private static readonly Logger _log = LogManager.GetCurrentClassLogger();
         private BlockingQueue<UserDynamicDataPushBag> _initBuffer = new BlockingQueue<Directory.Net.UserDynamicDataPushBag>();
         private readonly object _drainLock = new object();
+        // While the store is not ready, a warning is logged each time this many more bags were buffered.
+        private const int BufferWarnInterval = 1000;
+        private readonly System.Diagnostics.Stopwatch _initWatch = new System.Diagnostics.Stopwatch();
+        private int _bufferedCount;
         
         /// <summary>
         /// To create the Publisher using the loadable framework.
@@ -48,6 +52,10 @@
             // Removing before adding keeps a repeated start from registering the handler twice.
             userDataStore.OnDynamicStoreReady -= UserDynamicDataStore_OnStoreReady;
             userDataStore.OnDynamicStoreReady += UserDynamicDataStore_OnStoreReady;
+            Interlocked.Exchange(ref _bufferedCount, 0);
+            _initWatch.Reset();
+            _initWatch.Start();
+            _log.Info("Requesting dynamic store init, {0} bag(s) already in the init buffer", _initBuffer.Count);
             // Init runs asynchronously; bags that arrive before it finishes are buffered by
             // m_processMessage.
             userDataStore.AsyncInitDynamicStore();
@@ -62,17 +70,9 @@
             {
                 try
                 {
-                    var userDataStore = UserDataStore.GetInstance();
-                    UserDynamicDataPushBag message;
-                    lock (_drainLock)
-                    {
-                        while (_initBuffer.TryDequeue(out message, 0))
-                        {
-                            message = userDataStore.UpdateDynamicData(message);
-                            if (message != null)
-                                TriggerMessageAvailable(message);
-                        }
-                    }
+                    _log.Info("Dynamic store ready, drain starting {0} ms after init was requested, {1} bag(s) in the init buffer",
+                        _initWatch.ElapsedMilliseconds, _initBuffer.Count);
+                    m_drainInitBuffer(UserDataStore.GetInstance(), "ready handler");
                 }
                 catch(Exception e)
                 {
@@ -90,6 +90,45 @@
             m_processMessage(message);
         }
 
+        /// <summary>
+        /// Empties the init buffer in arrival order and logs what became of the bags. The summary is
+        /// written even when a bag throws; that bag counts as taken, but not as published or withheld.
+        /// </summary>
+        private void m_drainInitBuffer(UserDataStore userDataStore, string origin)
+        {
+            int taken = 0, published = 0, withheld = 0;
+            bool completed = false;
+            lock (_drainLock)
+            {
+                try
+                {
+                    UserDynamicDataPushBag message;
+                    while (_initBuffer.TryDequeue(out message, 0))
+                    {
+                        taken++;
+                        message = userDataStore.UpdateDynamicData(message);
+                        if (message != null)
+                        {
+                            TriggerMessageAvailable(message);
+                            published++;
+                        }
+                        else
+                            withheld++;
+                    }
+                    completed = true;
+                }
+                finally
+                {
+                    if (!completed)
+                        _log.Warn("Init buffer drain ({0}) broke off: {1} taken, {2} published, {3} withheld by the store, {4} still queued",
+                            origin, taken, published, withheld, _initBuffer.Count);
+                    else if (taken > 0)
+                        _log.Info("Init buffer drain ({0}) finished: {1} taken, {2} published, {3} withheld by the store",
+                            origin, taken, published, withheld);
+                }
+            }
+        }
+
         private void m_processMessage(UserDynamicDataPushBag message)
         {
             UserDataStore userDataStore = UserDataStore.GetInstance();
@@ -97,23 +136,26 @@
             {
                 ProfilerManager.Profile("Push", "UserDataPublisher: Push to init buffer");
                 _initBuffer.Enqueue(message);
+                int buffered = Interlocked.Increment(ref _bufferedCount);
+                if (buffered == 1)
+                    _log.Info("Dynamic store not initialised yet, buffering incoming bags");
+                else if (buffered % BufferWarnInterval == 0)
+                    _log.Warn("Dynamic store still not initialised {0} ms after init was requested, {1} bag(s) buffered since then",
+                        _initWatch.ElapsedMilliseconds, buffered);
                 ProfilerManager.EndProfile("Push");
             }
             else if(_initBuffer.Count>0)
             {
                 ProfilerManager.Profile("Push", "UserDataPublisher: Process init buffer");
                 _initBuffer.Enqueue(message);
-                UserDynamicDataPushBag bufferedMessage;
-                lock (_drainLock)
+                try
                 {
-                    while (_initBuffer.TryDequeue(out bufferedMessage, 0))
-                    {
-                        bufferedMessage = userDataStore.UpdateDynamicData(bufferedMessage);
-                        if (bufferedMessage != null)
-                            TriggerMessageAvailable(bufferedMessage);
-                    }
+                    m_drainInitBuffer(userDataStore, "caller");
                 }
-                ProfilerManager.EndProfile("Push");
+                finally
+                {
+                    ProfilerManager.EndProfile("Push");
+                }
             }
             else
             {
